The comment on StringConstants warns that version strings must be compared numerically, because "2012.10" sorts before "2012.7" as text, but the class offers nothing that does so. Every caller has to write its own parsing or fall into the trap the comment describes. We want the class itself to tell which of two versions is earlier, to give the versions it names in release order, and to pick the newest out of a set of version strings. The comments on the oldest and newest versions, and on those that text order misplaces, should say so. Existing constants keep their names and values.

The class comment states a rule and leaves the work to the reader. It says the strings are year.minor without zero padding and that they have to be compared numerically, and it even gives the pair that goes wrong. Yet a constant is only a string, so the comparison a caller reaches for first is a string comparison, and that is the wrong one. The knowledge about the format lives here, so the code that applies it belongs here too.

The failure is quiet, which makes it worth closing. Take "2012.10" and "2012.7". An ordinal string comparison agrees on the first five characters and then sets '1' against '7', so it reports 2012.10 as the earlier version. Nothing throws and most other pairs come out right, so a caller who tests with 2012.7 against 2013.0 sees a correct answer. CompareVersions("2012.10", "2012.7") reads the minor parts as 10 and 7 and returns a value greater than zero.

For the parsing I use System.Version. A year.minor string is already a valid two-part version for that type, and its CompareTo orders by the first number and then by the second, which is exactly the rule in the comment. Splitting on the dot and calling int.Parse twice would give the same answer for well-formed input, with more code to maintain and my own choices to make about bad input. I write the type with its namespace because "version" in this class means a product release, and the qualified name keeps the two ideas apart.

Zero-padding the constants would make text order work, but I rule it out. The strings are public, and they are probably matched against values found elsewhere, such as installed products. Turning 2012.7 into 2012.07 could break those matches to cure an ordering problem. The constants therefore keep their values, and the ordering goes into new members beside them.

A caller that wants to walk the versions also needs them as a sequence. VersionsOldestFirst gives the twelve version constants in release order, so nobody has to collect them by name. I make it a ReadOnlyCollection rather than a bare array: a readonly field only stops the reference from being replaced, while a caller could still overwrite elements of a public array and change the order for everyone.

That sequence is written out by hand. I could sort it at start-up with the new comparison, but a list in visible order is easier to review, and sorting would not help with the real risk, which is a constant that somebody adds and forgets to list. The class comment therefore says that a new version constant has to go into the list as well, and the comment on the field says the order is kept by hand and must agree with CompareVersions.

The third need is choosing the newest of several strings, for example when more than one release is present on a machine. With "2012.7", "2012.10" and "2012.9", taking the maximum as text gives "2012.9", since '9' beats both '7' and '1'. LatestVersion parses each entry, compares 7, 10 and 9 within the same year, and returns "2012.10". It hands back the string it was given rather than a reformatted one, so the result can still be compared with the constants.

I considered building LatestVersion on CompareVersions, with the best string so far held in a variable. That parses the current best again at every step and, worse, needs a special case for the first entry, which would then be accepted without being parsed at all. A set holding one malformed string would return it as the latest version. Keeping the parsed value next to the string means that every entry goes through the same constructor exactly once.

An empty sequence has no newest version, and LatestVersion returns null for it. That seems a normal situation for a tool that looks for installed products, so I prefer it to an exception, and the comment on the method says so. When two entries are numerically equal, such as "2012.7" and "2012.07", the strict greater-than keeps the first one, so the outcome follows the input order and is predictable.

Malformed input is the other edge. System.Version throws for null, for a string with a single component such as "2012", and for parts that are not numbers, and I let those exceptions through. A guessed order for text that is not a version would bring back the same silent error in another form. Strings with a third component are accepted by the type, and there "2012.10" counts as earlier than "2012.10.0" because a missing component ranks below zero. The format described here has only two parts, so I leave that behaviour alone.

The comments on individual constants need attention in a few places. Their summaries are empty, and the value text only repeats the name. I do not want to put the same sentence on all of them. The ones where a remark helps with ordering are the two ends of the range and the three that text sorting misplaces: 2012.7 and 2012.9 are earlier than 2012.10 although they sort after it as text, and 2012.10 is the other side of that statement. Someone who reads only one constant then still meets the warning.

Existing callers should notice nothing. The constants stay compile-time constants with the same names, so uses in switch labels or attributes continue to compile, and the additions are new members only. The two collection namespaces are imported at the top, because the list type comes from one and the parameter type of LatestVersion from the other. I put the new members after the last constant, so the constants stay together and the part with behaviour follows them.

The tests should pin the pair from the comment in both directions, equality for identical strings, and a pair where the year decides against the minor, such as 2012.10 before 2013.0. For the list, one test should check that each neighbouring pair compares as less than zero, and another should use reflection to find every constant whose name starts with Version and check that it is listed, which catches the forgotten entry. LatestVersion needs the three-string example in several orders, the empty sequence, and a lone malformed string that must throw.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VALNEVIK.Brivodex.VersionIndependent.Utilities.App
 {
     /// <summary>
-    /// Version strings use year.minor with no zero padding, so compare them numerically and not as
-    /// text: "2012.10" sorts before "2012.7" as text.
+    /// Version strings use year.minor with no zero padding, so order them with
+    /// <see cref="CompareVersions"/> and not as text: "2012.10" sorts before "2012.7" as text.
+    /// A new version constant must also be added to <see cref="VersionsOldestFirst"/>.
     /// </summary>
     public static class StringConstants
     {
         /// <summary>
+        /// The oldest version named in this class.
         /// </summary>
         /// <value>The version2011 dot1.</value>
         /// <remarks>
@@ -23,6 +28,7 @@
         public const string Version2012Dot0 = "2012.0";
 
         /// <summary>
+        /// Earlier than <see cref="Version2012Dot10"/>, although it sorts after it as text.
         /// </summary>
         /// <value>The version2012 dot7.</value>
         /// <remarks>
@@ -31,6 +37,7 @@
         public const string Version2012Dot7 = "2012.7";
 
         /// <summary>
+        /// Earlier than <see cref="Version2012Dot10"/>, although it sorts after it as text.
         /// </summary>
         /// <value>The version2012 dot9.</value>
         /// <remarks>
@@ -39,6 +46,8 @@
         public const string Version2012Dot9 = "2012.9";
 
         /// <summary>
+        /// Later than <see cref="Version2012Dot7"/> and <see cref="Version2012Dot9"/>, although it
+        /// sorts before both as text.
         /// </summary>
         /// <value>The version2012 dot10.</value>
         /// <remarks>
@@ -86,6 +95,7 @@
         public const string Version2013Dot5 = "2013.5";
 
         /// <summary>
+        /// The newest version named in this class.
         /// </summary>
         /// <value>The version2014 dot0.</value>
         public const string Version2014Dot0 = "2014.0";
@@ -122,5 +132,65 @@
         /// Command shell used to run external commands.
         /// </summary>
         public const string Command = "cmd.exe";
+
+        /// <summary>
+        /// Every version constant of this class, oldest first. The order is kept by hand and must
+        /// agree with <see cref="CompareVersions"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VersionsOldestFirst =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Version2011Dot1,
+                Version2012Dot0,
+                Version2012Dot7,
+                Version2012Dot9,
+                Version2012Dot10,
+                Version2013Dot0,
+                Version2013Dot1,
+                Version2013Dot2,
+                Version2013Dot3,
+                Version2013Dot4,
+                Version2013Dot5,
+                Version2014Dot0
+            });
+
+        /// <summary>
+        /// Compares two version strings by number, year first and then minor. A string that is not
+        /// a version makes <see cref="System.Version"/> throw.
+        /// </summary>
+        /// <param name="left">The first version.</param>
+        /// <param name="right">The second version.</param>
+        /// <returns>
+        /// Less than zero when <paramref name="left"/> is the earlier version, zero when both are
+        /// the same version, and greater than zero when <paramref name="left"/> is the later one.
+        /// </returns>
+        public static int CompareVersions(string left, string right)
+        {
+            return new System.Version(left).CompareTo(new System.Version(right));
+        }
+
+        /// <summary>
+        /// Picks the newest of the given version strings, by number and not as text.
+        /// </summary>
+        /// <param name="versions">The versions to choose from, in any order.</param>
+        /// <returns>The newest version as it was passed in, or null when there are none.</returns>
+        public static string LatestVersion(IEnumerable<string> versions)
+        {
+            string latest = null;
+            System.Version latestParsed = null;
+
+            foreach (string version in versions)
+            {
+                // Parse every entry, the first one too, so that a malformed string is never returned.
+                System.Version parsed = new System.Version(version);
+                if (latestParsed == null || parsed > latestParsed)
+                {
+                    latest = version;
+                    latestParsed = parsed;
+                }
+            }
+
+            return latest;
+        }
     }
 }
